A sign-out request made while a Google login is still running does not stop it, so a user who changes their mind stays stuck in the signing-in state until Google answers. Such a request should end the sign-in at once. An abandoned login must not sign the user in later or disturb a newer attempt, and a sign-out requested before a sign-in starts must not affect it.

The Authorizing state reacts to one thing only, the AuthorizationCompleted flag, and that flag comes from the Login callback. The Deauthorize flag is consumed under Authorized. If the callback is slow or never comes, a sign-out request has no effect on the state, and the service keeps reporting Authorizing. The request probably stays pending, in which case it takes effect only after the login has succeeded, which is late and confusing.

The natural place to honour the request is the Authorizing branch itself, as a second condition that moves to Unauthorized. I keep completion first. If both flags are waiting and an account exists, the machine goes to Authorized, and that branch then consumes Deauthorize and passes through the existing logout. Checking Deauthorize first would leave a completion flag behind, and that flag could finish the next login before it has really started.

Leaving early creates a new problem: the Login callback can still arrive. Testing only whether the state is Authorizing is not enough, because a second login may be running by then and the old callback would settle it. So I count attempts, advance the counter whenever Authorizing is left, and let each callback compare the number it captured. A callback from an abandoned attempt raises nothing. If it arrives while the state is Unauthorized and the Google service holds an account, it logs that session out, since nobody wants it any more. If a newer login is running, I leave the session alone, because a logout could break that attempt. If the state is Authorized, the session is left alone too, and the logout on leaving Authorized covers it later.

Pending flags need care in the other direction as well. A Deauthorize raised while already Unauthorized probably lingers, and with the new condition it would cancel the next login immediately. I therefore discard it when a sign-in request is taken up, before either the preferred account or the Google path is chosen. Callers construct the service with just the Google service, and that stays as it is. The existing comment saying the callback only raises a flag has to be qualified, and the overview at the top should mention the abandoned case.

Take a first login with the counter at 0, followed by Deauthorize before the callback. Today the state stays Authorizing, and a callback with an account leads to Authorized. With the change the state becomes Unauthorized and the counter 1; the late callback holds 0, sees the account and logs out. If a second login is running by then, it holds 1, so the first callback does nothing and the second decides. Tests should pin both sequences, plus a Deauthorize sent while Unauthorized followed by a login that succeeds and stays Authorized. A fake service that stores its callbacks is enough for all three.

@@ -5,7 +5,8 @@
  * raise flags. Initialize runs the first pass, which moves from Initializing to Unavailable,
  * Unauthorized or Authorized. The Login callback raises AuthorizationCompleted, and the
  * Authorizing branch then ends in Authorized or Unauthorized depending on whether the service has
- * an account.
+ * an account. Deauthorize during Authorizing abandons the login and moves to Unauthorized; the
+ * callback of an abandoned login raises no flag and at most logs out the session it brought.
  */
 using Cyvinix.Core1.Common.Utils;
 using CyvaNex.Common.Authorization;
@@ -29,6 +30,8 @@
 		private readonly StateHelper<AuthorizationServiceState, StateFlag> stateHelper;
 		private readonly IGoogleService googleService;
 		private AuthAccount preferredAuthAccount;
+		// Advances each time Authorizing is left, so a late login callback can tell it is outdated.
+		private int loginAttempt;
 
 		public AuthorizationServiceState State => stateHelper.Value;
 		public AuthAccount UserAccount { get; private set; }
@@ -71,6 +74,9 @@
 				case AuthorizationServiceState.Unauthorized:
 					if (stateHelper.ConsumeFlag(StateFlag.Authorize))
 					{
+						// A sign-out requested before this sign-in must not end it.
+						stateHelper.ConsumeFlag(StateFlag.Deauthorize);
+
 						if (preferredAuthAccount != null)
 						{
 							// A preferred account passed to Authorize is adopted directly, so no
@@ -97,6 +103,11 @@
 							stateHelper.Value = AuthorizationServiceState.Unauthorized;
 						}
 					}
+					else if (stateHelper.ConsumeFlag(StateFlag.Deauthorize))
+					{
+						// Abandons the running login without waiting for its callback.
+						stateHelper.Value = AuthorizationServiceState.Unauthorized;
+					}
 					break;
 				case AuthorizationServiceState.Authorized:
 					if (stateHelper.ConsumeFlag(StateFlag.Deauthorize))
@@ -116,12 +127,26 @@
 				googleService.Logout();
 			}
 
+			if (oldState == AuthorizationServiceState.Authorizing)
+			{
+				loginAttempt++;
+			}
+
 			if (newState == AuthorizationServiceState.Authorizing)
 			{
-				// The callback only raises a flag; the Authorizing branch reads CurrentAccount to
-				// decide the outcome.
+				int attempt = loginAttempt;
+				// For the current attempt the callback only raises a flag; the Authorizing branch
+				// reads CurrentAccount to decide the outcome.
 				googleService.Login(() => {
-					stateHelper.RiseFlag(StateFlag.AuthorizationCompleted);
+					if (attempt == loginAttempt)
+					{
+						stateHelper.RiseFlag(StateFlag.AuthorizationCompleted);
+					}
+					else if (stateHelper.Value == AuthorizationServiceState.Unauthorized && googleService.CurrentAccount != null)
+					{
+						// An abandoned login still succeeded, so its session is dropped.
+						googleService.Logout();
+					}
 				});
 			}
 
